The credits text can only be drawn as one fixed block at one position. Its height depends on the font and on how many lines it has. As more names and sections are added it will eventually not fit on the screen, and there is no way to roll it like ordinary end credits. The credits screen needs a vertical position, worked out from the elapsed time, that rolls the text up from the bottom of the screen and starts again once it has fully passed the top. It also needs a sensible default rolling speed.

Constants holds the flocking defaults that AIHelper copies into its parameters, and the credits text `creditStr`. That text is built by hand from embedded `\n` characters and leading spaces. I know the credits screen draws it twice at `creditsTextPosition`, once as an outline with `Fonts.DrawTextOutline` and once with `sp.DrawString` in white, both with `Fonts.Fixedsys18`. Nothing in this class says how tall the block is or how it could move. The text is simply a static block, and its size is whatever the font makes of the line breaks.

The feature belongs here and not only on the screen. The thing being measured is `creditStr` itself, and the speed default sits naturally beside the other `...Default` constants. I will add a `creditsScrollSpeedDefault` constant in pixels per second, next to the flocking defaults and in the same `@var`/`@brief` comment style. I will also add a static method, `GetCreditsScrollOffset`. It takes the `SpriteFont`, the visible height and the elapsed seconds, plus an optional speed that defaults to that constant. The method measures the text with `font.MeasureString(creditStr).Y`. I prefer this to counting `\n` characters and multiplying by a line height, because MeasureString already accounts for the font's line spacing and for the trailing newline the string ends with. `SpriteFont` comes from Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed.

The text rolls from a top of `screenHeight`, just below the visible area, to a top of `-textHeight`, just above it. The whole travel is `screenHeight + textHeight`. Taking `elapsedSeconds * scrollSpeed` modulo that travel makes the roll loop without the caller keeping any state, and the result is `screenHeight - distance`. With a screen height of 600, a text height of 300 and the default speed of 40, five seconds give a distance of 200 and a y of 400. Twenty-five seconds give 1000 % 900 = 100 and a y of 500, so the text is rolling a second time. At present there is no offset at all, and the text stays at `creditsTextPosition` however long it is.

There are a few edge cases. A negative elapsed time would make C#'s `%` return a negative distance and push the text below its start. I therefore treat negative time as not yet started and return `screenHeight`. A speed of zero or less, or a travel that is not positive, returns 0. That keeps the text at the top, which is the nearest thing to today's static drawing. A default parameter that is a const is legal C#, so callers can leave the speed out.

Everything that exists today stays as it is. `creditStr` keeps its exact characters and its `public static string` form, so both draw calls on the credits screen compile and render the same text. The flocking constants AIHelper reads are untouched. The doc comment on `creditStr` gets one extra sentence pointing to the new method, so it stays accurate. The credits screen still has to be changed to use the offset, but that is outside this class. It probably needs to add the returned value to the y of `creditsTextPosition` for both the outline and the fill call, so the two stay aligned.

A test should check the loop boundaries with a known text height. At time zero the offset should equal the screen height. Just before one full travel it should be close to `-textHeight`. Exactly at one full travel it should wrap back to the screen height. Zero speed should give 0, and negative time should give the screen height.

@@ -37,10 +37,14 @@
         /// @var perDangerWeightDefault
         /// @brief Default weight of a zombie based on the player density.
 		public const float perDangerWeightDefault = 50;
+        /// @var creditsScrollSpeedDefault
+        /// @brief Default speed, in pixels per second, at which the credits text rolls upwards
+		public const float creditsScrollSpeedDefault = 40;
 
         /// <summary>
         /// This is the credits text. Embedded \n characters and leading spaces control the line
-        /// breaks and the indentation when it is shown.
+        /// breaks and the indentation when it is shown. Use GetCreditsScrollOffset to roll the
+        /// text up the screen when it is taller than the visible area.
         /// </summary>
         public static string creditStr = "Alex Harlow - Producer, Developer and Artwork \n" +
 
@@ -53,5 +57,27 @@
             "\nSound Effects by Nightlamp Studio \n" +
             "\nTesting - Sam Whitcombe, Dana Pell, Corin Mayes, Theo Vance, \n" +
             "               Nell Arden, Ivo Brant, Rory Quill, Ned Harlow\n";
+
+        /// <summary>
+        /// Returns the vertical position of the top of the credits text so that it rolls upwards
+        /// from just below the visible area. Once the whole text has passed the top, the roll
+        /// starts again from the bottom.
+        /// </summary>
+        /// <param name="font">Font the credits text is drawn with</param>
+        /// <param name="screenHeight">Height of the visible area in pixels</param>
+        /// <param name="elapsedSeconds">Seconds since the credits started rolling</param>
+        /// <param name="scrollSpeed">Rolling speed in pixels per second</param>
+        public static float GetCreditsScrollOffset(SpriteFont font, float screenHeight, float elapsedSeconds, float scrollSpeed = creditsScrollSpeedDefault)
+        {
+            float textHeight = font.MeasureString(creditStr).Y;
+            float travel = screenHeight + textHeight;
+            if (travel <= 0 || scrollSpeed <= 0)
+                return 0;
+            if (elapsedSeconds < 0)
+                return screenHeight;
+
+            float distance = (elapsedSeconds * scrollSpeed) % travel;
+            return screenHeight - distance;
+        }
 	}
 }
